The projected tail of the channel, the last half cycle where no centred average exists, is built crudely. Its slope comes from only the last two one-bar changes of the moving average and is then halved, so a single noisy bar swings the whole projection while a steady trend gets only half its rate. The projected bands are shifted by a fixed amount instead of keeping their proportional width. When the half cycle is too short to extend, CH becomes NaN but UP and DN do not. Very short series also read bars before the start. The projection should follow the recent trend of the average, keep the bands proportional, blank all three lines together, and cope with short histories.

Run builds the centred line CH by shifting the N-bar moving average back by num2, which is half the cycle. It derives UP and DN by scaling CH by one plus or minus a band fraction, `formula`. For the last half cycle there is no centred value, so a loop starting at LengthN - num2 writes a straight line from the last centred bar onward. The slope of that line, num3, is the mean of the last two one-bar changes of formula3, multiplied again by 0.5. It rests on just three bars of the average, and the extra halving means the projected CH climbs at half the rate the average itself is moving.

The band handling in the projected segment is also inconsistent with the rest of the channel. On centred bars UP is CH·(1 + formula) and DN is CH·(1 − formula), a proportional band. In the loop, all three lines get the same num3·num4 offset added to their anchor values. The gap therefore freezes in absolute terms while CH moves. When num2 is 3 or less, only CH is set to NaN. UP and DN keep whatever the shift left in those bars, so the chart shows bands around a centre line that does not exist.

There are also two edge cases with short data. The slope reads formula3 at LengthN − 3, which is a negative index when fewer than three bars are loaded. The loop starts at LengthN − num2, which is negative when the series is shorter than half a cycle. Both probably throw rather than degrade.

For the slope I want a least-squares fit over the last num2 values of the moving average, the same half-cycle window that the projection covers. A fit over a window is far less sensitive to one bar than a difference of neighbours, and the window length follows from the indicator's own cycle parameter, so it adds no new setting. I considered keeping the two-difference form but averaging more differences. That is still an endpoint estimate, because a sum of consecutive differences telescopes to last minus first, so it ignores everything in between. A regression uses every point. I put the fit in a small private static helper. It skips NaN values, which the start of a moving average may well contain. It returns 0 when fewer than two usable points remain or the denominator vanishes, so in those cases the projection is simply flat. The window is clamped to the available length, so a two-bar or one-bar series no longer indexes before the start. The helper needs Math.Min, so the file gains a using for System.

For the bands, I take the band fraction at the anchor bar, the last centred bar at LengthN − num2 − 1, and apply it to the projected CH: UP = ch·(1 + band), DN = ch·(1 − band). On the anchor bar itself UP and DN already equal CH·(1 ± formula), so the projection continues the bands without a jump and keeps them proportional afterwards. I do not recompute a fraction per projected bar, because CH there is extrapolated, and deviations from it would measure nothing real.

The loop is reorganised around that anchor. Extension happens only when num2 exceeds 3, as before, and when the anchor index is at least 0. The loop starts at the larger of anchor + 1 and 0, and num4 is the step count from the anchor, i − anchor. In the normal case that is 1 on the first projected bar, exactly as now. When extension is not possible, CH, UP and DN are all set to NaN on the projected bars, so the three lines disappear together. I also update the header comment and the inline comments, whose example of num3 and whose remark about UP and DN being left unchanged would otherwise be wrong.

Take a worked example with N = 8 or 9, so num2 = 4, and let the last four moving-average values be 100, 102, 106, 108. Today num3 = ((108 − 106)·0.5 + (106 − 102)·0.5)·0.5 = 1.5. The fit over x = 0..3 has mean x 1.5 and mean y 104. The cross-deviation sum is 6 + 1 + 1 + 6 = 14 and the x-deviation sum of squares is 5, so the slope is 2.8 per bar. With an anchor CH of 1000 and a band fraction of 0.02, the third projected bar is now CH 1008.4, UP 1028.568 and DN 988.232. Under the present lines it would be CH 1004.5, UP 1024.5 and DN 984.5, a gap of exactly 20 either side no matter where CH goes.

Callers only see Run and the public N and N1 fields, and those stay as they are. The three returned series keep their names, order and attributes. Centred bars are computed exactly as before. Only the last half cycle changes, through a different slope, proportional bands, and NaN for all three lines when it cannot be extended. The note has to be honest that projected values move.

A test should pin down a few things. First, the regression slope on a straight-line input equals its step exactly, so 100, 102, 104, 106 gives 2. Second, a series with two or fewer bars runs without throwing. Third, with N of 6 or 7 all three lines are NaN on the last num2 bars. Fourth, on the first projected bar, UP divided by CH equals one plus the anchor's band fraction.

@@ -1,9 +1,11 @@
 /*
  * Builds a price channel from an N-bar moving average shifted back by half a cycle (CH), with
  * upper (UP) and lower (DN) bands set a fraction above and below it. The last half cycle has no
- * centred values, so CH, UP and DN are extended there by a straight line whose slope comes from
- * the latest moving-average values. Run returns the three lines.
+ * centred values, so CH is extended there by a straight line whose slope is fitted to the last
+ * half cycle of moving-average values, and UP and DN keep their proportional distance from it.
+ * Run returns the three lines.
  */
+using System;
 using Melsator.Finance;
 using Melsator.Finance.DataProvider;
 
@@ -41,9 +43,9 @@
             formula3.SetAttrs("WIDTH2,BrushGreen,ColorGreen");
             formula2.SetAttrs("WIDTH2,BrushRed,ColorRed");
             formula3 = FormulaBase.MA(closeData, this.N);
-            // This is half the mean of the last two one-bar changes of the average. For MA values
-            // 100, 102, 106 it is (4·0.5 + 2·0.5)·0.5 = 1.5 per bar. It needs at least three bars.
-            num3 = ((formula3[closeData.LengthN - 1] - formula3[closeData.LengthN - 2]) * 0.5 + (formula3[closeData.LengthN - 2] - formula3[closeData.LengthN - 3]) * 0.5) * 0.5;
+            // Least-squares slope per bar of the average over the last half cycle. For MA values
+            // 100, 102, 106, 108 it is 2.8 per bar. Short or empty windows give a flat slope of 0.
+            num3 = Channel.ProjectionSlope(formula3, closeData.LengthN, num2);
             formula2 = FormulaBase.REF(formula3, -(double)num2);
             FormulaData formula6 = FormulaBase.ABS(base.CLOSE - formula2) / base.CLOSE;
             // The band fraction is N1 times the summed relative deviation of close from CH,
@@ -52,26 +54,32 @@
             formula = this.N1 * FormulaBase.SUM(formula6, 0.0) / FormulaBase.BARSCOUNT(formula2);
             formula4 = formula2 * (1.0 + formula);
             formula5 = formula2 * (1.0 - formula);
-            // Starts on the first bar after the last centred value, half a cycle from the end;
-            // with N=30 and LengthN=100 that is bar 85.
-            int i = closeData.LengthN - num2;
-            int num4 = 1;
+            // Starts on the first bar after the last centred value (the anchor), half a cycle
+            // from the end; with N=30 and LengthN=100 the anchor is bar 84 and the loop starts at 85.
+            // The line is extended only when the half cycle exceeds 3, that is N of 8 or more, and
+            // the anchor lies inside the series. Otherwise CH, UP and DN are all set to NaN there.
+            int anchor = closeData.LengthN - num2 - 1;
+            bool extend = (double)num2 > 3.0 && anchor >= 0;
+            double band = extend ? formula[anchor] : double.NaN;
+            int i = Math.Max(anchor + 1, 0);
+            int num4 = i - anchor;
             while (i < closeData.Length)
             {
-                // The line is extended only when the half cycle exceeds 3, that is N of 8 or more.
-                // Otherwise CH is set to NaN and UP and DN are left unchanged.
-                if ((double)num2 > 3.0)
+                if (extend)
                 {
-                    // Each bar adds num3 times its step count to the last centred value. With
-                    // num3=1.5 the third bar gets anchor+4.5. All three lines receive the same
-                    // offset, so the band gap stays fixed in absolute terms.
-                    formula2.Data[i] = formula2[closeData.LengthN - num2 - 1] + num3 * (double)num4;
-                    formula4.Data[i] = formula4[closeData.LengthN - num2 - 1] + num3 * (double)num4;
-                    formula5.Data[i] = formula5[closeData.LengthN - num2 - 1] + num3 * (double)num4;
+                    // Each bar adds num3 times its step count to the anchor CH. With num3=2.8 the
+                    // third bar gets anchor+8.4. UP and DN are CH scaled by the band fraction at
+                    // the anchor, so the band stays proportional as it is on centred bars.
+                    double ch = formula2[anchor] + num3 * (double)num4;
+                    formula2.Data[i] = ch;
+                    formula4.Data[i] = ch * (1.0 + band);
+                    formula5.Data[i] = ch * (1.0 - band);
                 }
                 else
                 {
                     formula2.Data[i] = double.NaN;
+                    formula4.Data[i] = double.NaN;
+                    formula5.Data[i] = double.NaN;
                 }
                 i++;
                 num4++;
@@ -84,5 +92,38 @@
             };
             return new FormulaPackage(datas, "");
         }
+
+        // Least-squares slope per bar over the last `window` values of the series ending before
+        // `length`. NaN values are skipped; with fewer than two usable values the slope is 0,
+        // so a projection built on it stays flat.
+        private static double ProjectionSlope(FormulaData data, int length, int window)
+        {
+            int count = Math.Min(window, length);
+            int start = length - count;
+            double n = 0.0;
+            double sx = 0.0;
+            double sy = 0.0;
+            double sxx = 0.0;
+            double sxy = 0.0;
+            for (int k = 0; k < count; k++)
+            {
+                double y = data[start + k];
+                if (double.IsNaN(y))
+                {
+                    continue;
+                }
+                n += 1.0;
+                sx += k;
+                sy += y;
+                sxx += (double)k * k;
+                sxy += k * y;
+            }
+            double denom = n * sxx - sx * sx;
+            if (n < 2.0 || denom == 0.0)
+            {
+                return 0.0;
+            }
+            return (n * sxy - sx * sy) / denom;
+        }
     }
 }
